The test character can only be moved with the on-screen joystick. On a desktop there is a single mouse pointer, so whoever is testing cannot run and swipe the camera round at the same time, which is the combination most worth trying out.

Please add optional keyboard movement with keys that can be set in the inspector, WASD by default. It should be off unless enabled and inactive in create-role scenes. The joystick wins while it is held, and letting go of one input must not stop a character the other is still driving.

The header comment describes the situation well: a test character driven by a virtual joystick and touch swipes, with joystick start and end events switching between run and stand and move events pushing the CharacterController. Nothing else moves the character. OnMoveStart plays "run", OnMoveEnd plays "stand", and Update, as far as its opening lines go, is about the clock for the frame-rate counter.

On a touch device that is fine, because one thumb holds the joystick and another finger swipes. On a desktop there is one pointer. Presumably the joystick follows the mouse there, but then the mouse is busy and cannot also make the swipe that turns the camera. Running while turning is where a camera-relative movement scheme shows its faults, so it is the case a test scene should make easy to reach.

The natural remedy is to let the keyboard carry the movement and leave the mouse for swiping. I want held keys to be a second source for the same motion, not a second motion. The header says move events push the controller along a camera-relative ground direction, so feeding a key direction into OnMove gives the keyboard that same meaning: forward is away from the camera, whichever way it currently faces.

I considered binding the keys to camera yaw instead and leaving movement on the joystick. That would also free the single pointer, but it would bypass the swipe handling, which is part of what the scene is there to exercise. Keyboard movement keeps both the swipe and the camera-relative step in play, so it is the better half to move off the mouse.

Reading the named Horizontal and Vertical axes is another option. They depend on the project's input settings, and the smoothed variant keeps returning small values after a key is released, which would delay the stand animation. Four KeyCode fields are explicit, show up in the inspector beside m_speed and m_yawAngleDelta, and give a clean pressed or not pressed answer. A tester with another keyboard layout can change them without touching project settings.

The awkward part is having two sources. Today OnMoveEnd plays "stand" unconditionally, which is right when the joystick is the only thing that can move the character. With keys added, releasing the joystick while W is held would put the character into "stand" while it keeps sliding along the ground. So each source needs its own state: m_joystickHeld, set by the joystick handlers, and m_keyboardMoving, set from the keys each frame.

With those two flags the rules are short. A source that starts plays "run" only if the other is not already active, and a source that ends plays "stand" only if the other is not still active. This also avoids restarting the run clip when a tester goes from keys to joystick in mid-run; whether PlayAnimation would visibly restart an already playing clip is something I have not checked, but not asking it to is safe either way.

Movement itself needs a single owner too. If the joystick and the keys both called OnMove in the same frame, the controller would probably be stepped twice and run too fast, with the facing decided by whichever call came last. I give the joystick priority: UpdateKeyboardMove calls OnMove only while m_joystickHeld is false. Holding the joystick without pushing it therefore also silences the keys, which seems the least surprising reading of the joystick being held.

Take W held for a while, with the option on and the joystick idle. Under the present code the key does nothing. Under the new code ReadKeyboardMove returns (0, 1), m_keyboardMoving turns true, "run" plays once, and OnMove(0, 1) is called every frame. On release the value is (0, 0), the flag flips back and "stand" plays once. Adding D to W gives (1, 1); that should be no faster than W alone if OnMove reduces its input to a pure direction, which I believe it does but want to confirm.

Now the overlap. W is held, then the joystick is pressed, then the joystick is released with W still down. OnMoveStart sets m_joystickHeld and skips the animation, because m_keyboardMoving is already true. The joystick steers alone until OnMoveEnd clears the flag and again skips the animation. The keys take over at the next Update without a "stand" in between. If W is released first instead, the key state turns false silently, and the joystick's own end plays "stand".

Opposite keys cancel: W and S together sum to (0, 0), which counts as not moving, so the character stands instead of running on the spot, and OnMove never receives a zero direction from the keys. Putting the m_keyboardMove check inside ReadKeyboardMove has a similar benefit. If someone unticks the option in the inspector while a key is down, the next read is zero and the character goes to "stand" by the ordinary route instead of being stuck in "run".

The header also promises that a create-role scene gets no input hookup. The joystick handlers respect that by never being subscribed, but Update runs in every scene, so it has to check m_isCreateRoleScene before looking at the keys. The option itself starts off, so existing scenes keep their joystick-only behaviour. Test code in the program adds this component in code and assigns m_joystick and m_player; with the default left alone both flags lead to the same "run" and "stand" calls as now.

OnMoveStart and OnMoveEnd currently hold the same player and PlayableAnimation lookup, differing only in the clip name. The keyboard needs the same thing for both clips, so I pull it into PlayPlayerAnimation and keep the playback arguments as they are. Two limits remain that I accept for a test scene: keys typed into a focused text field would also move the character, and disabling the component with a key down leaves "run" playing until it is enabled again. The header comment must mention the keyboard, since it would otherwise be incomplete.

Tests should pin down the handover more than the key mapping. With m_keyboardMoving true, a joystick start and end should request no animation at all; with it false, they should request "run" and then "stand" as today. With the joystick held, a key press should neither step the controller nor request an animation. A create-role scene with the option on should ignore the keys, and so should an ordinary scene with the option off. The key reads probably need a play-mode run or simulated input, so a manual pass with W and the mouse swipe is worth doing as well.

@@ -1,7 +1,8 @@
 /*
- * Drives a test character from a virtual joystick and touch swipes, and shows a frame-rate
- * counter. Joystick start and end events switch between the run and stand animations, and move
- * events push the CharacterController along a camera-relative ground direction. Horizontal swipes
+ * Drives a test character from a virtual joystick, touch swipes and, when the option is on, the
+ * keyboard, and shows a frame-rate counter. Joystick start and end events switch between the run
+ * and stand animations, and move events push the CharacterController along a camera-relative
+ * ground direction. Held movement keys do the same while the joystick is idle. Horizontal swipes
  * turn the main camera's yaw, unless the swipe began over a UI element. In a create-role scene no
  * input or camera hookup is made, but the shadow setup still follows the player.
  */
@@ -22,6 +23,13 @@
 
     [Header("偏航速度")]
     public float m_yawAngleDelta = 1;
+
+    [Header("键盘移动")]
+    public bool m_keyboardMove = false;
+    public KeyCode m_forwardKey = KeyCode.W;
+    public KeyCode m_backKey = KeyCode.S;
+    public KeyCode m_leftKey = KeyCode.A;
+    public KeyCode m_rightKey = KeyCode.D;
     
     private bool m_blockUI;
     
@@ -29,6 +37,11 @@
     private int m_lastFrame;
     private int m_fps;
 
+    // Each input source keeps its own state, so that one of them ending does not stop a character
+    // the other is still driving.
+    private bool m_joystickHeld;
+    private bool m_keyboardMoving;
+
     void Start()
     {
         if(!m_isCreateRoleScene)
@@ -73,6 +86,11 @@
 
     private void Update()
     {
+        if (!m_isCreateRoleScene)
+        {
+            UpdateKeyboardMove();
+        }
+
         float curTime = Time.realtimeSinceStartup;
         if(curTime - m_lastTime >= 0.1f)
         {
@@ -92,15 +110,75 @@
         GUILayout.Label("fps:" + m_fps, gs);
     }
 
-    void OnMoveStart()
+    void UpdateKeyboardMove()
+    {
+        Vector2 input = ReadKeyboardMove();
+        bool moving = input != Vector2.zero;
+
+        if (moving != m_keyboardMoving)
+        {
+            m_keyboardMoving = moving;
+            // A held joystick already has the character running and ends the run itself.
+            if (!m_joystickHeld)
+            {
+                PlayPlayerAnimation(moving ? "run" : "stand");
+            }
+        }
+
+        // Only one source may step the controller in a frame, and the joystick goes first.
+        if (moving && !m_joystickHeld)
+        {
+            OnMove(input.x, input.y);
+        }
+    }
+
+    // Returns x for right and y for forward. Opposite keys cancel out, and the result is zero while
+    // the option is off, so switching it off in mid-run also ends the run.
+    Vector2 ReadKeyboardMove()
+    {
+        Vector2 input = Vector2.zero;
+        if (!m_keyboardMove)
+        {
+            return input;
+        }
+
+        if (Input.GetKey(m_forwardKey))
+        {
+            input.y += 1;
+        }
+        if (Input.GetKey(m_backKey))
+        {
+            input.y -= 1;
+        }
+        if (Input.GetKey(m_rightKey))
+        {
+            input.x += 1;
+        }
+        if (Input.GetKey(m_leftKey))
+        {
+            input.x -= 1;
+        }
+        return input;
+    }
+
+    void PlayPlayerAnimation(string animationName)
     {
         if (m_player != null)
         {
             PlayableAnimation p = m_player.GetComponent<PlayableAnimation>();
             if (p != null)
             {
-                p.PlayAnimation("run", 1f, true, true, 0.1f);
-            }
+                p.PlayAnimation(animationName, 1f, true, true, 0.1f);
+            }
+        }
+    }
+
+    void OnMoveStart()
+    {
+        m_joystickHeld = true;
+        if (!m_keyboardMoving)
+        {
+            PlayPlayerAnimation("run");
         }
     }
 
@@ -127,13 +205,11 @@
 
     void OnMoveEnd()
     {
-        if (m_player != null)
-        {
-            PlayableAnimation p = m_player.GetComponent<PlayableAnimation>();
-            if (p != null)
-            {
-                p.PlayAnimation("stand", 1f, true, true, 0.1f);
-            }
+        m_joystickHeld = false;
+        // With keys still held, the next Update carries the run on.
+        if (!m_keyboardMoving)
+        {
+            PlayPlayerAnimation("stand");
         }
     }
 
